The category options list returns each category's bare name, although categories can have a parent. Two subcategories with the same name under different parents look identical to whoever picks one. Each option should read as its full path, such as "Furniture - Chairs", at any depth and even when a parent is inactive. Options should be ordered by that path. Only active categories are offered, as today.

GetCategoryOptionsAsync selects CategoryID and CategoryName from inventory.Category where IsActive is 1 and orders by CategoryName. It never reads the parent, so the hierarchy is lost before the option reaches a client. An option carries only an id and a name, so the name is the only thing a person can use to tell two entries apart. Take Furniture (1), Lab (2), Chairs (3, under 1) and Chairs (4, under 2), all active. The present query yields Chairs, Chairs, Furniture, Lab, and nothing shows which Chairs is which. The wanted list is Furniture, Furniture - Chairs, Lab, Lab - Chairs, with the ids unchanged.

I considered a recursive query. Walking down from the roots is the natural form, but a category caught in a parent loop is never reached from a root and would silently drop out of the list, which is worse than today. Walking up avoids that but needs a depth cap or a trail column to stop. A single self-join is simple but covers only one level. The category table is probably small, so I prefer to read it once and build the names in memory, where a set of visited ids ends any loop plainly. The row shape is a small private record, filled by Dapper through its constructor in the same way as the discipline rows beside it.

The query has to lose its IsActive condition, because an inactive parent must still be available to name its active children. The filter moves into the code after loading, so an inactive category is still not offered as a choice. If Furniture is switched off, its child reads Furniture - Chairs while Furniture itself is absent. A parent id that matches no row ends the walk, and the name starts at the last category found. A category that is its own parent keeps its plain name, and two categories that point at each other each show the other once as a prefix.

Ordering by the bare name would scatter children away from their parents, so I sort on the finished path. An ordinal, case-insensitive comparison is deterministic and normally puts "Lab - Chairs" right after "Lab" and before "Lab Coats", because the hyphen sorts ahead of letters and digits. The cost is that the database collation no longer decides the order, so a name starting with an accented letter lands after the plain alphabet. I accept that for a picker grouped by parent.

The method signature and the option type stay as they are, so registration of AdminSettingsRepository behind IAdminSettingsRepository is unaffected. What does change is the text, and any consumer that matches a category by its option name, for instance a spreadsheet import, still has to be checked. A test should pin down the four-category example with its order, a three-level path, an inactive parent that is named but not offered, and a two-category loop that terminates with both entries present.

@@ -93,10 +93,40 @@
 SELECT GradeLevelID AS Id, GradeName AS Name FROM core.GradeLevel WHERE IsActive = 1 ORDER BY SortOrder, GradeName;
 """, cancellationToken: cancellationToken).ConfigureAwait(false)).ToArray();
 
+    /// <summary>
+    /// Names read as 'Parent - Child' at any depth and are ordered by that path. Only active
+    /// categories are offered, but an inactive parent still appears in its children's names.
+    /// </summary>
     public async Task<IReadOnlyCollection<MasterDataOptionResponse>> GetCategoryOptionsAsync(CancellationToken cancellationToken)
-        => (await QueryAsync<MasterDataOptionResponse>("""
-SELECT CategoryID AS Id, CategoryName AS Name FROM inventory.Category WHERE IsActive = 1 ORDER BY CategoryName;
-""", cancellationToken: cancellationToken).ConfigureAwait(false)).ToArray();
+    {
+        var categories = (await QueryAsync<CategoryRow>("""
+SELECT CategoryID AS CategoryId, CategoryName, ParentCategoryID AS ParentCategoryId, IsActive FROM inventory.Category ORDER BY CategoryID;
+""", cancellationToken: cancellationToken).ConfigureAwait(false)).ToDictionary(static row => row.CategoryId);
+
+        return categories.Values
+            .Where(static row => row.IsActive)
+            .Select(row => (row.CategoryId, Path: CategoryPath(row, categories)))
+            .OrderBy(static option => option.Path, StringComparer.OrdinalIgnoreCase)
+            .Select(static option => new MasterDataOptionResponse(option.CategoryId, option.Path))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Walks up the parents and joins their names, topmost first. The visited set ends the walk
+    /// when categories are each other's parents.
+    /// </summary>
+    private static string CategoryPath(CategoryRow category, IReadOnlyDictionary<long, CategoryRow> categories)
+    {
+        var names = new List<string> { category.CategoryName };
+        var visited = new HashSet<long> { category.CategoryId };
+        while (category.ParentCategoryId is long parentId && visited.Add(parentId) && categories.TryGetValue(parentId, out var parent))
+        {
+            names.Insert(0, parent.CategoryName);
+            category = parent;
+        }
+
+        return string.Join(" - ", names);
+    }
 
     /// <summary>
     /// All years, including past ones, with the current year first and the rest newest first.
@@ -672,4 +702,9 @@
     /// </summary>
     private sealed record DisciplineRow(long DisciplineId, string DisciplineCode, string DisciplineName, string? Description, bool IsActive, int SectionCount);
     private sealed record DisciplineSubjectRow(long DisciplineId, long SubjectId, string SubjectCode, string SubjectName, bool IsMandatory, int SortOrder);
+
+    /// <summary>
+    /// Row shape for the category options query, filled by Dapper in the same way.
+    /// </summary>
+    private sealed record CategoryRow(long CategoryId, string CategoryName, long? ParentCategoryId, bool IsActive);
 }
